Item icons fail silently. When an icon has no sprite to draw on, when no artwork exists for the item id, when a warehouse amount has no label, when a dragged icon is let go with nobody listening, or when disabling finds nothing to switch off or grey out, the player sees a blank or dead icon and the log says nothing. Each of these should leave a warning that says what is wrong and which icon in the scene hierarchy it concerns, without repeating the same warning for the same icon. What icons show and do must stay as it is.

Render stores the pair and then sets the sprite name only if the sprite reference is there. If it is not, the method simply ends. If it is, the item id is turned into a string and assigned, and nobody asks whether the atlas holds a sprite of that name. Both failures look the same from outside: an empty spot in a popup and a silent log. The amount label, the end of a drag and Disable follow the same habit of testing for null and moving on.

The null tests themselves are sensible, because a badly built prefab should not take a popup down with it. What is missing is the other branch. So I keep every test with its present outcome and let the failing side speak. Throwing instead would turn a cosmetic fault into a broken screen. Reporting the missing sprite when the icon is set up would be less reliable, since derived icons such as CombineOutItemIcon have their own Awake and may probably fill the inherited field after the base has run. At Render time the reference is either usable or it is not.

Take item id 1204 with no matching artwork. Today the sprite name becomes "1204" and nothing else happens. With the change the name is still "1204", and then a lookup in the sprite's atlas comes back null, so the log gets a warning saying there is no sprite named 1204 in that atlas. If the sprite has no atlas at all, that is reported instead, because the remedy is different. An id that is in the atlas produces no output.

A missing amount label is more delicate. An icon without a label may well be intended when it shows no denominator, so warning every time would cry wolf. When denomi_type is Warehouse, though, someone has asked for the "amount/have" text, and returning without a label is clearly a mistake. Only that case warns. For an amount of 3 with 10 in the warehouse, an icon with a label still shows "3/10"; one without a label still shows nothing, but now says why.

In the draggable icon, letting go puts it back at home and calls OnDragModeEnd only if someone has subscribed. Popup_g_combine does subscribe, but an icon where that step is forgotten just snaps back, which looks like a rejected drop. That deserves a warning. Disable has two silent halves: without a Collider there is nothing to switch off, and without a sprite there is nothing to grey. I report them separately, because either can happen alone.

A message is only useful if it leads to the right object. Icons sit in numbered containers, as the lookup in SubstitutePopup shows, so a bare object name is ambiguous. I build the full path through the parents and also pass the component as log context, so the editor can highlight it. I use Unity's own transform for this rather than myTransform, since Render may run before Awake, and myTransform is probably not ready then. That is also why the missing sprite message names both possible causes.

Render can be called repeatedly on the same icon, so each icon remembers the texts it has already logged. A set is better than remembering only the last text: an icon lacking both sprite and label would alternate between two messages and defeat the latter. Since the item id is part of the artwork message, a second missing id on the same icon is still reported. Also, the messages for a missing sprite or label do not read the pair, because those paths do not touch it today and must not start failing on a null one.

The remaining cost is one atlas lookup per Render, which I consider acceptable. If some caller uses an id without artwork to mean an empty slot, it will now get one warning per icon; that still has to be checked. A test should pin that an unknown id logs once across two Render calls, that a known id logs nothing, that a labelless icon warns only for Warehouse, and that Disable on an icon with a Collider and a sprite stays quiet while still greying it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Island.UI
@@ -23,7 +24,30 @@
 		public virtual void Render(ItemPair item)
 		{
 			this.item = item;
-			if (sprite != null) sprite.spriteName = item.item_id.ToString();
+			if (sprite == null) {
+				LogIconWarning("no UISprite to show the item with (missing from the prefab, or rendered before Awake)");
+				return;
+			}
+			sprite.spriteName = item.item_id.ToString();
+			if (sprite.atlas == null)
+				LogIconWarning("its UISprite has no atlas");
+			else if (sprite.atlas.GetSprite(sprite.spriteName) == null)
+				LogIconWarning(string.Format("no sprite named \"{0}\" in atlas {1}", sprite.spriteName, sprite.atlas));
+		}
+
+		// Warnings this icon has already logged; Render may run many times.
+		readonly HashSet<string> warned = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a warning with the icon's path in the hierarchy, each text once per icon.
+		/// </summary>
+		protected void LogIconWarning(string message)
+		{
+			if (!warned.Add(message)) return;
+			// Not myTransform: this may be called before Awake.
+			var path = name;
+			for (var t = transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			Debug.LogWarning(string.Format("{0} {1}: {2}", GetType().Name, path, message), this);
 		}
 	}
 
@@ -47,7 +71,12 @@
 		public override void Render(ItemPair item)
 		{
 			base.Render(item);
-			if (amount == null) return;
+			if (amount == null) {
+				// Without a denominator an icon may do without a label on purpose.
+				if (denomi_type == DENOMINATOR_TYPE.Warehouse)
+					LogIconWarning("set to show the warehouse amount, but it has no UILabel");
+				return;
+			}
 			amount.text = denomi_type == DENOMINATOR_TYPE.Warehouse
 				? string.Format("{0}/{1}", item.amount, GlobalObject.Instance.UserWarehouse.GetItemAmount(item.item_id))
 				: item.amount.ToString();
@@ -76,6 +105,7 @@
 					dragging = false;
 					myTransform.localPosition = home;
 					if (OnDragModeEnd != null) OnDragModeEnd(this);
+					else LogIconWarning("let go, but nothing listens to OnDragModeEnd");
 				}
 			};
 			listener.onDrag = (go, delta) => {
@@ -91,7 +121,9 @@
 			dragging = false;
 			var collider = GetComponent<Collider>();
 			if (collider != null) collider.enabled = false;
+			else LogIconWarning("disabled, but it has no Collider to switch off");
 			if (sprite != null) sprite.color = Color.gray;
+			else LogIconWarning("disabled, but it has no UISprite to grey out");
 		}
 	}
 }
